Values picked by pressing or dragging on the bar come out as arbitrary fractions of the range, for example 46.875 instead of 47. For a volume or seek control that is awkward: the value shown and stored rarely lands on a round number. Dragging also raises a change event on almost every pixel, even when the user only wants to move in coarse steps. There should be an optional step size that snaps mouse-picked values to a grid starting at Minimum. The default must keep today's continuous behaviour, and values set in code must stay unsnapped.

Today UpdateValue turns the cursor x into a value with one linear formula over the inflated rectangle, then clamps the result to Minimum..Maximum. Nothing else shapes the number. With a 100 px wide item the inflated rectangle has r.Left 2 and r.Width 96. A press at x 47 therefore gives 0 + 100*(47-2)/96 = 46.875 on a 0..100 range. That fraction goes straight into Value, is passed to OnValueChanged, and goes out through ValueChanged.

Because each pixel is worth 100/96 of a unit here, every drag step produces a new value. The early return `(dValue == m_dValue) && (!bMouseUp)` almost never fires. Subclasses such as the volume and seek strips see a stream of fractional values, and any listener has to round on its own. The class has no way to say "this control moves in steps of 1" or "in steps of 5".

What I want is a single optional step property, defaulting to 0, which means continuous exactly as now. When it is positive, a value picked with the mouse snaps to the nearest Minimum + k*Step. Only the user-input path should snap. The Value setter is what callers use to push state into the control. The full-screen form, for instance, copies the player's position into Value and reads it back as milliseconds. Snapping there would change what those callers get and would make the displayed position jump. So the Value setter stays as it is, and the property's doc comment says plainly that values set in code are not snapped.

One option the code suggests is to round inside the Value setter or inside OnValueChanged in the subclasses. The setter is wrong for the reason above. Doing it per subclass would repeat the same arithmetic in each derived strip and still let the base class store the fractional value in Value before the hook runs. UpdateValue is the one place where a mouse position becomes a value, so the snapping belongs there, right after the existing clamp. I put the arithmetic in a small private helper so UpdateValue stays readable and the rules can be explained in one place.

The grid is anchored at Minimum, not at zero. A range of 10..110 with step 5 then gives 10, 15, 20 and so on, which is what a user would expect from a slider whose left edge is Minimum. The helper computes (dValue - Minimum) / Step, rounds it, multiplies back and adds Minimum. I use Math.Round with MidpointRounding.AwayFromZero rather than the default banker's rounding. Otherwise a value exactly halfway between two grid points would sometimes go down and sometimes go up depending on parity, and that feels random under the mouse. MidpointRounding lives in System, which the file already imports.

The awkward case is a range that is not a whole multiple of the step. With 0..100 and step 30 the grid points are 0, 30, 60, 90 and then 120, which lies outside the range. If I only rounded and clamped, Maximum would be reachable only when the rounding lands past it. A cursor near the right end, say at a raw value of 97, would round to 3*30 = 90 and the user could never hit 100 without dragging beyond the edge. So the helper treats Maximum as an extra snap target. If Maximum is closer to the raw value than the grid point is, Maximum wins. For raw 97 the grid point 90 is 7 away and Maximum is 3 away, so the result is 100. For raw 80 the grid point 90 is 10 away and Maximum is 20 away, so the result stays 90. A final clamp afterwards covers grid points that round past either end. With step 40, raw 100 gives 2.5, rounded away from zero to 3, which is 120. Maximum is 0 away, so the result is 100 and the clamp is not needed. Minimum is always reachable, because a raw value at Minimum gives k = 0.

The helper returns the value unchanged when the step is 0 or when Maximum <= Minimum. The first case is the default, so existing users see exactly today's numbers. The second avoids pointless arithmetic on an empty range, where the earlier clamp has already pinned the value to Minimum.

Input validation on the new property follows the file's style. The existing setters never throw; they clamp. A negative, NaN or infinite step has no sensible meaning, so it is stored as 0, which switches snapping off instead of producing NaN values in UpdateValue. NaN in particular would slip through the existing Min/Max clamp, because comparisons with NaN are false, and then poison Value. Setting the step does not touch the current Value and does not repaint, since nothing visible changes until the next mouse input.

Here are concrete numbers for a 100 px item on 0..100. With no step, a press at x 47 gives 46.875, as now. With step 1 it gives Round(46.875) = 47. With step 5, 46.875/5 = 9.375 rounds to 9, so the value is 45. Maximum is 53.125 away against 1.875 for the grid point, so 45 stands. Dragging on to x 46 gives a raw 45.833, which also snaps to 45. That equals m_dValue, so the existing early return skips it and no ValueChanged fires. Under the present lines that same drag step would have raised an event with 45.833. Fewer, meaningful notifications during a drag come for free from the existing equality check once values land on a grid.

The release path keeps its contract. OnMouseUp and the mouse-leave fallback pass bMouseUp true, and UpdateValue still notifies on release even if the snapped value equals the current one. Subclasses that commit on release therefore still get their final call, now with a snapped value. The order stays as it is: Value is set, then OnValueChanged runs, then the public event is raised.

Floating point means grid points such as 3 * 0.1 come out as 0.30000000000000004 rather than exactly 0.3. That is no worse than the fractions the control produces today, and for the integer steps a volume or seek bar would use, the products are exact. I do not try to hide it with decimal arithmetic, which would be out of place in a class that works entirely in double.

Two comments have to change with the code. The header says the mouse handlers turn the cursor x into a value through UpdateValue; it should also mention the optional snapping. The comment above the mapping formula says the result "is then clamped", and that is now incomplete. The drawing code needs no change, because OnPaint already renders whatever Value holds.

A test should pin down several things. A step of 0 reproduces the present values exactly, for example 46.875 at x 47 on a 100 px item. Step 5 turns that press into 45. A raw value of 97 with step 30 yields Maximum, while 80 yields 90. Negative and NaN steps read back as 0. Setting Value in code to 46.875 with a step of 5 leaves it at 46.875. A drag that stays within one grid cell raises no ValueChanged, while the release still raises it.

@@ -4,7 +4,8 @@
  * mouse button. The property setters clamp the value and repaint. The mouse handlers turn the
  * cursor x into a value through UpdateValue, which calls the virtual OnValueChanged hook and then
  * raises ValueChanged. Subclasses override the hook, and its flag tells them whether the button
- * was released.
+ * was released. An optional Step snaps values picked with the mouse to a grid that starts at
+ * Minimum; values set in code are left as they are.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,10 @@
         private double m_dMinimum = 0;
         private double m_dMaximum = 100;
         private double m_dValue = 0;
+        /// <summary>
+        /// Snap size for values picked with the mouse. 0 means continuous values.
+        /// </summary>
+        private double m_dStep = 0;
         private System.Drawing.StringFormat m_oStringFormat = new System.Drawing.StringFormat();
 
         public event EventHandler ValueChanged { add { m_oValueChanged += value; } remove { m_oValueChanged -= value; } }
@@ -32,6 +37,13 @@
         public double Minimum { get { return m_dMinimum; } set { if (value == m_dMinimum) return; m_dMinimum = value; if (m_dMinimum > m_dMaximum) m_dMinimum = m_dMaximum; if (m_dValue < m_dMinimum) m_dValue = m_dMinimum; UpdateProgress(); } }
         public double Maximum { get { return m_dMaximum; } set { if (value == m_dMaximum) return; m_dMaximum = value; if (m_dMaximum < m_dMinimum) m_dMaximum = m_dMinimum; if (m_dValue > m_dMaximum) m_dValue = m_dMaximum; UpdateProgress(); } }
         public double Value { get { return m_dValue; } set { if (value == m_dValue) return; m_dValue = value; if (m_dValue < m_dMinimum) m_dValue = m_dMinimum; if (m_dValue > m_dMaximum) m_dValue = m_dMaximum; UpdateProgress(); } }
+        /// <summary>
+        /// Granularity of values picked with the mouse. 0 (the default) keeps the continuous
+        /// behaviour. A positive step snaps the picked value to Minimum + k*Step, or to Maximum
+        /// when that is nearer, so Step 5 on 0..100 turns a press at 46.875 into 45. Negative,
+        /// NaN and infinite steps are stored as 0. Values set in code are never snapped.
+        /// </summary>
+        public double Step { get { return m_dStep; } set { if ((value < 0) || double.IsNaN(value) || double.IsInfinity(value)) value = 0; m_dStep = value; } }
 
         public ToolStripProgress()
         {
@@ -122,9 +134,11 @@
             System.Drawing.Rectangle r = new System.Drawing.Rectangle(0, 0, Width, Height);
             r.Inflate(-2, -3);
             // Maps x linearly onto the range over the inflated width. Width 100 gives r.Left 2 and
-            // r.Width 96, so x 50 in 0..100 yields 100*48/96 = 50, and the result is then clamped.
+            // r.Width 96, so x 50 in 0..100 yields 100*48/96 = 50, and the result is then clamped
+            // and, when Step is positive, snapped to the step grid.
             double dValue = Minimum + (((Maximum - Minimum) * (nX - r.Left)) / System.Math.Max(1, r.Width));
             dValue = System.Math.Min(System.Math.Max(Minimum, dValue), Maximum);
+            dValue = SnapValue(dValue);
             // Drag steps that land on the current value are skipped, but a release always passes
             // so subclasses can commit the final value.
             if ((dValue == m_dValue) && (!bMouseUp)) return;
@@ -135,6 +149,20 @@
             if (m_oValueChanged != null) m_oValueChanged(this, new EventArgs());
         }
 
+        /// <summary>
+        /// Snaps a mouse-picked value to Minimum + k*Step, rounding halves away from zero. Maximum
+        /// is an extra target so it stays reachable when the range is not a multiple of Step:
+        /// with 0..100 and Step 30, 97 gives 100 and 80 gives 90. The result is clamped to the
+        /// range. With Step 0 or an empty range the value is returned unchanged.
+        /// </summary>
+        private double SnapValue(double dValue)
+        {
+            if ((m_dStep <= 0) || (Maximum <= Minimum)) return dValue;
+            double dSnapped = Minimum + (System.Math.Round((dValue - Minimum) / m_dStep, MidpointRounding.AwayFromZero) * m_dStep);
+            if ((Maximum - dValue) < System.Math.Abs(dValue - dSnapped)) dSnapped = Maximum;
+            return System.Math.Min(System.Math.Max(Minimum, dSnapped), Maximum);
+        }
+
         protected virtual void OnValueChanged(bool bMouseUp) { }
 
     }
